Cloning a Frame is fragile. A property without a setter would make it throw, and an instance of a derived type comes back as a plain Frame with its additional data silently gone. A clone should have the same type and the same values as its source, so that Frame can be extended safely. Plain frames must copy as before.

Clone always starts from `new Frame()`, then walks the public properties of the runtime type and writes each value through the property found under the same name on the new object. That ties copying to two assumptions: every property can be written, and the source is exactly a Frame. The comments state both, but nothing enforces them. The class is public and not sealed, and `GetType()` looks at the real type while the target is fixed to the base type, so the two sides can differ. I know of no derived type or setterless property today, so this is a latent fault, but it sits in the only logic the class has.

Take a derived frame with `Beginn` 2023-07-01 and an additional `Jahr` of 2024. Under the present lines the lookup for `Jahr` finds nothing on Frame, the null check skips it, and the caller gets a plain Frame with only the base values. With `MemberwiseClone` the result is the derived type, with `Jahr` still 2024. If Frame itself gained a computed property with only a getter, the name lookup would succeed and `SetValue` would throw an ArgumentException. With the new body no setter is involved, so that property simply computes its value from the copied state.

I could keep the reflection and filter on `CanWrite`, but that only cures the exception. The target would still be a plain Frame, and creating the runtime type through reflection would add a demand for a parameterless constructor. `MemberwiseClone` covers both cases, keeps the promise that new properties are copied without touching the method, and makes the repeated property lookup unnecessary. The Linq and Reflection imports serve only that loop, so they go too, and the summary has to stop warning about setters.

The copy remains shallow: a reference held by a frame is shared with its clone, as it is now. A plain Frame running from 2023-07-01 to 2024-06-30 gives the same dates, `GUID` and other values either way. A test should pin down that every value of a plain frame is carried over, that changing `Buchungsperiode` on the clone leaves the source alone, and that a small derived type keeps its type and its own property. Clone is internal, so whether the test project can reach it still has to be checked.

@@ -1,7 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Linq;
-using System.Reflection;
 
 namespace Common.App.Kanzlei.CPMWizardServiceAgreements
 {
@@ -49,34 +47,13 @@
         public Guid GUID { get; set; }
 
         /// <summary>
-        /// Returns a shallow copy made by reflection over every public instance property, so new
-        /// properties are copied without changing this method. Each property needs a public setter,
-        /// or SetValue throws. Values are copied as they are; Guid, DateTime and the enum values
-        /// are value types, so they are independent copies.
+        /// Returns a shallow copy of the same runtime type, so new properties and those of derived
+        /// types are copied without changing this method. Values are copied as they are; Guid,
+        /// DateTime and the enum values are value types, so they are independent copies.
         /// </summary>
         internal Frame Clone()
         {
-            var retVal = new Frame();
-
-            // The source and target are both Frame, so each destination lookup by name always
-            // finds a match and the null check never skips anything.
-            PropertyInfo[] properties = GetType().GetProperties();
-            for (int i = 0; i < properties.Length; i++)
-            {
-                PropertyInfo sourceProp = properties[i];
-                // The property array is fetched again for every source property. With n properties
-                // this does n lookups over n entries each, which is fine for the seven properties
-                // here.
-                PropertyInfo destinationProp = retVal.GetType().GetProperties().FirstOrDefault(
-                    prop => prop.Name == sourceProp.Name);
-                if (destinationProp != null)
-                {
-                    destinationProp.SetValue(retVal, sourceProp.GetValue(this));
-                }
-
-            }
-
-            return retVal;
+            return (Frame)MemberwiseClone();
         }
     }
 }
